Each lookup table with more than four rows is built in a list that starts with no room, so every call grows it step by step, copying the rows gathered so far and discarding the old storage. The layout classes request these tables over and over, and the larger ones repeat that waste several times per call. We want each of these tables built without any regrowth. Callers must still get a fresh list with the same rows in the same order; the only visible difference may be less spare capacity.

The methods in question each create a `List` with an empty constructor call and fill it through a collection initializer. The compiler turns that initializer into one `Add` per row, so the list has no idea how many rows are coming. It starts without storage, takes room for four items on the first `Add`, and doubles whenever it is full.

Each doubling allocates a new backing array, copies the references held so far and leaves the old array to the garbage collector. For a table written out as literals this is pure waste, because the final size is known when the code is written. Nothing about the rows depends on input, so there is no reason for the list to discover its size by running out of space.

This matters because of how the tables are used. The layout classes hold one instance of this class and return the result of these methods directly, so each request through a layout rebuilds the table. Whether the importer asks once per file or once per record still has to be checked, but in the second case the cost is probably multiplied by the number of records, and the garbage with it.

Take the adjustment reasons, which run to 81 rows. Under the present lines the list goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots. That is six arrays and 252 slots allocated to hold 81 references, with 4, 8, 16, 32 and 64 references copied along the way, 124 in all. The list that comes back also carries 47 empty slots. With the capacity given up front there is one array of 81 slots, no copies and no empty slots.

The brands show the same thing on a smaller scale. Fourteen rows need arrays of 4, 8 and 16 slots today, so 28 slots and 12 copied references. With a starting capacity of 14 there is a single array that is exactly full after the last row, "072". The first row is still "001" and the order is still the order of the literals, since the initializer itself does not change.

I should be honest about the size of the gain. The row objects themselves are still created on every call, and they are the larger share of the allocation. What goes away is the chain of discarded arrays and the copying between them. That is a modest saving per call, but it costs nothing at run time and carries no risk for the contents.

The bigger saving would be to build each table once and hand out the same list every time. I decide against it. The rows are filled through object initializers, so their properties are probably settable by anyone who holds them, and the list itself is an ordinary mutable `List`. Sharing either would let one caller's sort, removal or correction leak into the next caller's result. Copying the rows out of a shared master would avoid the leak but bring back nearly all the allocation.

Another route is to write the rows as an array and pass it to the `List` constructor. That sizes itself without anyone counting, which is attractive, but the constructor copies the array into a second one of its own. It would mean two full arrays where one is enough. Calling `TrimExcess` at the end is worse still, since it keeps all the growth and adds one more copy.

So I pass the row count to the constructor. I prefer named constants at the top of the class to bare numbers, mainly because of the reasons and the relation between reasons and categories. The relation keeps exactly one row per reason, so both tables have 81 rows for the same cause, and a shared `QuantidadeDeMotivosDeAjuste` says so. Somebody who adds a reason has one count to raise, not two that can drift apart.

The obvious objection is that a hand-kept count can go stale. The consequence is mild. If an 82nd reason is added and the constant stays at 81, the list fills up, grows to 162 and still returns all 82 rows. If the constant is too high, a few slots stay empty. A capacity never adds, drops or reorders rows, so a mistake here costs a little memory and can never produce a wrong lookup.

Not every list needs a count. The credit statuses have four rows, which is exactly what a `List` makes room for on its first `Add`, so there is no growth to remove. I record that in the class summary so the missing constant does not look like an oversight. The transaction types, at five rows, are just past that line: today they take an array of 4 and then one of 8, so they do get a count.

One difference is observable. A caller that reads `Capacity` sees 81 where it saw 128, and a caller that appends to its own copy now triggers a growth on its first `Add`. For the reasons that still totals 81 plus 162 slots, fewer than the 252 of today. For the brands it would be 14 plus 28, a little more than today's 28. Since the layouts return the tables as they receive them, I consider appending the rare case, though code further out still has to be checked.

The comments need attention too. The class summary says the class has no fields and that adding a code only means editing the literal in the matching method. With the counts in place both statements are incomplete, so the summary has to say there is no instance state and that a new or dropped code also moves its count. A short reminder above each list puts the same advice where the person adding a row is actually looking.

For tests, the useful assertion is that `Capacity` equals `Count` for each of the seven sized tables. That fails both when a count is too low, because growth overshoots, and when it is too high. It would also catch a reason added to one of the two linked tables and not the other, as the shared count can match only one of them. Beside that I would pin the first and last codes of the larger tables, and check that two calls return distinct lists, so that a later attempt at sharing does not slip in unnoticed.

@@ -14,13 +14,51 @@
 {
     /// <summary>
     /// Provides the operator-specific tables by overriding the list methods declared in
-    /// TabelasOperadoraCartao. The class has no fields and no constructor logic, so every instance
-    /// gives identical results. To add a code or change a description, edit the literal in the
-    /// matching method. Nothing here derives, validates or caches values, so uniqueness of codes
-    /// and consistency between tables rest entirely on the literals themselves.
+    /// TabelasOperadoraCartao. The class has no instance state and no constructor logic, so every
+    /// instance gives identical results. To change a description, edit the literal in the matching
+    /// method; to add or drop a code, also adjust the row count below that sizes its list. Nothing
+    /// here derives, validates or caches values, so uniqueness of codes and consistency between
+    /// tables rest entirely on the literals themselves. The credit statuses have no row count,
+    /// because their four rows fit the capacity a List takes on its first Add.
     /// </summary>
     public class TabelasDaRalnodex : TabelasOperadoraCartao
     {
+        // Row counts, used as the initial capacity of each list. A List created without one makes
+        // room for four items and doubles whenever it is full, copying its items and discarding the
+        // old array each time. A count that is out of step with its table never changes the rows
+        // returned: too low brings the growth back, too high leaves unused slots.
+
+        /// <summary>
+        /// Rows in ObterBandeiras.
+        /// </summary>
+        private const int QuantidadeDeBandeiras = 14;
+
+        /// <summary>
+        /// Rows in ObterProdutos. The codes have gaps, so this is not the highest code.
+        /// </summary>
+        private const int QuantidadeDeProdutos = 83;
+
+        /// <summary>
+        /// Rows in ObterTipoDeCaptura.
+        /// </summary>
+        private const int QuantidadeDeTiposDeCaptura = 9;
+
+        /// <summary>
+        /// Rows in ObterMotivosDeAjuste and also in ObterRelacaoDeMotivoDeAjusteETipoDeAjuste,
+        /// which holds exactly one row per reason.
+        /// </summary>
+        private const int QuantidadeDeMotivosDeAjuste = 81;
+
+        /// <summary>
+        /// Rows in ObterTipoDeAjuste.
+        /// </summary>
+        private const int QuantidadeDeTiposDeAjuste = 6;
+
+        /// <summary>
+        /// Rows in ObterTipoDeTransacao.
+        /// </summary>
+        private const int QuantidadeDeTiposDeTransacao = 5;
+
         /// <summary>
         /// Returns the card brands: fourteen entries keyed by three-character, zero-padded codes.
         /// The codes are not contiguous (001, 002, 003, then 006, 007, 009 and so on up to 072), so
@@ -33,7 +71,8 @@
             // form: "7" or "07" will not find the ELO entry stored as "007". Keep each Codigo
             // unique when adding rows, because nothing in this method checks for duplicates and a
             // first-match lookup would hide any later row with the same code.
-            var bandeiras = new List<BandeiraCartao>
+            // The list is sized up front, so a new row also raises QuantidadeDeBandeiras.
+            var bandeiras = new List<BandeiraCartao>(QuantidadeDeBandeiras)
             {
                 new BandeiraCartao{ Codigo = "001", Operadora = "002", Descricao = "VISA" },
                 new BandeiraCartao{ Codigo = "002", Operadora = "002", Descricao = "Mastercard" },
@@ -69,7 +108,9 @@
             // "030" and "034" are absent), so a product code outside this list simply has no match
             // rather than falling into a neighbouring entry. Descriptions are stored exactly as
             // written, including their spacing.
-            var produtos = new List<ProdutoDoCartao>
+            // The list is sized up front, so a new row also raises QuantidadeDeProdutos. This is
+            // one of the largest tables, where growing from empty would take six arrays.
+            var produtos = new List<ProdutoDoCartao>(QuantidadeDeProdutos)
             {
                 new ProdutoDoCartao{ Codigo = "001", Operadora = "002", Descricao = "Agiplan crédito à vista" },
                 new ProdutoDoCartao{ Codigo = "002", Operadora = "002", Descricao = "Agiplan parcelado loja" },
@@ -173,7 +214,8 @@
             // adjustment reason, the first adjustment category and the first transaction type, and
             // means something different in each. Keep lookups scoped to this list when resolving a
             // capture channel.
-            var tiposDeCaptura = new List<TipoCapturaCartao>
+            // The list is sized up front, so a new row also raises QuantidadeDeTiposDeCaptura.
+            var tiposDeCaptura = new List<TipoCapturaCartao>(QuantidadeDeTiposDeCaptura)
             {
                 new TipoCapturaCartao{ Codigo = "01", Operadora = "002", Descricao = "POS (Point of Sale)" },
                 new TipoCapturaCartao{ Codigo = "02", Operadora = "002", Descricao = "PDV (Ponto de Venda) ou TEF" },
@@ -204,7 +246,10 @@
             // pair has its own row in the relation table, with "16" mapped to category "02" and
             // "32" mapped to "01", so a charge and its reversal do not necessarily share a
             // category.
-            var motivosAjuste = new List<MotivoAjusteCartao>
+            // The list is sized up front, so a new reason also raises QuantidadeDeMotivosDeAjuste.
+            // The relation table uses the same count, which stays right for both as long as the
+            // new reason gets its row there too.
+            var motivosAjuste = new List<MotivoAjusteCartao>(QuantidadeDeMotivosDeAjuste)
             {
                 new MotivoAjusteCartao{ Codigo = "01", Operadora = "002", Descricao = "Acerto de correção monetária" },
                 new MotivoAjusteCartao{ Codigo = "02", Operadora = "002", Descricao = "Acerto de data de pagamento" },
@@ -303,7 +348,8 @@
             // Reasons point at these categories by code, so renumbering a category means updating
             // every TipoAjuste value in the relation list that uses the old code; otherwise those
             // reasons resolve to no category or to the wrong one.
-            var tiposDeAjuste = new List<TipoAjusteCartao>
+            // The list is sized up front, so a new row also raises QuantidadeDeTiposDeAjuste.
+            var tiposDeAjuste = new List<TipoAjusteCartao>(QuantidadeDeTiposDeAjuste)
             {
                 new TipoAjusteCartao{ Codigo = "01", Operadora = "002", Descricao = "Acerto" },
                 new TipoAjusteCartao{ Codigo = "02", Operadora = "002", Descricao = "Bloqueio" },
@@ -332,7 +378,8 @@
             // to 77 and 81 resolve to "06"; 18 to 20, 49, 50 and 78 resolve to "04"; 16 resolves
             // to "02"; and all the rest resolve to "01". If a reason were listed twice, a
             // first-match lookup would ignore the second row, so keep exactly one row per reason.
-            var relacao = new List<TipoMotivoAjusteCartao>
+            // That rule is also why the list can be sized up front with the number of reasons.
+            var relacao = new List<TipoMotivoAjusteCartao>(QuantidadeDeMotivosDeAjuste)
             {
                 new TipoMotivoAjusteCartao{ MotivoAjuste = "01", Operadora = "002", TipoAjuste = "01" },
                 new TipoMotivoAjusteCartao{ MotivoAjuste = "02", Operadora = "002", TipoAjuste = "01" },
@@ -431,7 +478,8 @@
             // These codes overlap the two-digit codes of capture channels, reasons and categories,
             // so a value such as "02" means "Ajuste a Crédito" only when read against this list;
             // in ObterTipoDeCaptura the same string means a PDV or TEF capture.
-            var tipos = new List<TipoTransacaoCartao>
+            // The list is sized up front, so a new row also raises QuantidadeDeTiposDeTransacao.
+            var tipos = new List<TipoTransacaoCartao>(QuantidadeDeTiposDeTransacao)
             {
                 new TipoTransacaoCartao{ Codigo = "01", Operadora = "002", Descricao = "Venda" },
                 new TipoTransacaoCartao{ Codigo = "02", Operadora = "002", Descricao = "Ajuste a Crédito" },
